The streaming stats panel does not add up. Every loaded asset raises the loaded assets total, but only 2D textures, meshes, cubemaps and light probes have their own lines. Anything else is an unexplained gap in the count, and its memory is missing even from the total memory figure in debug builds. Please have the panel account for every loaded asset: show count and memory for the remaining ones, broken down by type in a steady order, and include them in total memory. Entries whose asset is gone should still be counted, with no memory.

The scan sets asset from the cache entry and raises totalAssetsCount straight away, before it knows what kind of asset it has. After that comes a chain of four type tests: Cubemap, Texture2D, Mesh and LightProbes. There is no final else. A loaded asset of any other type is therefore counted once in the total and then forgotten, and the comment above the chain admits that the per-type counts can sum to less than the total.

Memory is worse off than the count. The call to Profiler.GetRuntimeMemorySize sits inside each of the four branches, and so does the addition to totalMemory. An asset that matches none of them is never measured. The line labelled "Tot. mem" is really the memory of four types, while the line above it, "Curr. loaded assets", covers everything. Two neighbouring figures describe different sets of assets, and nothing on the panel says so.

Take a debug build with two 2D textures of 1000 bytes each, one mesh of 500 bytes and three materials of 200 bytes each. Under the present lines totalAssetsCount is 6, textureCount is 2 and meshesCount is 1, so three assets are unexplained. totalMemory comes to 2500, because the 600 bytes of materials never reach it. Someone chasing a memory problem would see the count of 6 and reasonably believe that 2500 covers all six.

With the new lines the same cache still gives 6 loaded assets, 2 textures and 1 mesh, but totalMemory becomes 3100. The others show a count of 3 and 600 bytes, followed by a line that starts "Material x3". The counts 2, 1 and 3 add up to 6, and the memory figures 2000, 500 and 600 add up to 3100. That property is what I want from the whole change: every loaded asset lands in exactly one group.

The smallest fix would be one more else with a count and a memory figure. That closes the arithmetic, but it leaves the reader with "Loaded others: 3" and no clue what those are, which is the first thing anybody would ask next. Adding further hard-coded branches for materials, audio clips and so on would only move the gap to the next type nobody thought of. Grouping the remainder by the asset's own type name needs no list to maintain, so I do that.

The four existing groups stay as they are, with their own fields and labels. I considered pushing everything through the type-name grouping, which would be more uniform, but the panel would then lose its fixed order of well-known lines, and textures and meshes are probably what people look at first. Keeping the named groups and breaking down only the remainder leaves the existing labels alone and puts the new lines at the end of the block.

Since every asset is now measured, repeating the debug-build check and the profiler call in a fifth branch makes no sense. I measure once before the type tests, add the result to totalMemory there, and let each branch only raise its own count and memory. This also makes the total hard to get wrong later, because a new branch cannot forget to contribute to it. The order of the type tests does not change, so no asset moves between the named groups.

Measuring in one place needs care with assetMem, which is declared outside the loop and keeps its value between entries. Today that is harmless, since each branch assigns it just before using it. Once the addition is unconditional, an entry that skips the measurement would add the previous entry's size again. So I set assetMem to zero for each entry and only then measure. Outside debug builds it simply stays zero, and all memory figures remain zero as they do now.

The remaining assets can include something the four branches never meet: an entry with no asset at all. A null reference fails every type test, so today it raises the total and does nothing more. In the new final branch it would reach the profiler call and GetType, so I have to handle it. I measure only when asset is not null, and I file such an entry under "Missing". One entry like that gives a total of 1, an others count of 1, a line beginning "Missing x1", and no memory.

Unity's comparison with null is also true for an object that has been destroyed while a managed reference to it survives. A destroyed texture still passes the test for Texture2D, so it stays in the texture count, but it now adds no memory, where the present code hands it to the profiler. There is nothing live left to measure, so zero is the honest figure. A destroyed asset outside the named types goes under "Missing" too, because its live type no longer means much.

The breakdown is kept between scans in the same way as the other totals, since the text is rebuilt every frame while the scan runs once a second. It must therefore be cleared together with the counters, or the materials from one second would pile onto those of the next and 3 would become 6. I clear it right after the existing resets, so that all of the reset work sits together at the start of the scan.

For storage I choose a SortedDictionary with an ordinal comparer over a plain Dictionary. A plain one may list its types in the order they were met, which follows the order of the streamer's cache and may shift as assets come and go. On a panel read while the game runs, lines that swap places are irritating. Sorting by name keeps a given type in the same relative position, and the number of types is probably small enough that the cost does not matter. The values are small objects, so raising a count needs no second write to the dictionary.

Two costs are worth naming. In debug builds the scan now makes a profiler call for every live asset, where it used to skip the unnamed types, so it does slightly more work once a second. And totalMemory is still an int while it now covers more, so a very large cache could in principle overflow it sooner. I keep the int because LorsaVexConnection.ByteSizeDesc is given ints today, and whether it takes a wider type would have to be checked first.

A test should pin down the sums first: for a cache mixing all four named types with at least two others, the group counts equal the loaded total and, in a debug build, the group memories equal the total memory. It should run the scan twice over an unchanged cache and expect identical figures, which catches a forgotten clear. A null entry should appear as "Missing" without an exception, and directly after a large texture it should add no memory, which catches a stale assetMem.

@@ -1,7 +1,8 @@
 /*
  * Shows streaming statistics on the debug panel. Once a second it walks the resources streamer's
- * asset cache, counting loaded cubemaps, 2D textures, meshes and light probes, and in debug builds
- * it sums their runtime memory from the profiler. Every frame it rebuilds a text block from those
+ * asset cache, counting loaded cubemaps, 2D textures, meshes and light probes and grouping every
+ * other loaded asset by its type name. In debug builds it also sums the runtime memory of all of
+ * them from the profiler. Every frame it rebuilds a text block from those
  * cached totals, plus live area and loading counts, and sends it to the panel. The remaining
  * methods toggle the streamer's texture and mesh loading debug flags, unload all assets and report
  * the loaded resource count after a level load.
@@ -20,8 +21,21 @@
     /// Totals from the last scan, reset at the start of each scan so they never accumulate across
     /// seconds.
     /// </summary>
-    int totalAssetsCount = 0, textureCount = 0, meshesCount = 0, cubeCount = 0, probesCount = 0;
-    int totalMemory = 0, textureMemory = 0, meshMemory = 0, cubeMemory = 0, probesMemory = 0;
+    int totalAssetsCount = 0, textureCount = 0, meshesCount = 0, cubeCount = 0, probesCount = 0, otherCount = 0;
+    int totalMemory = 0, textureMemory = 0, meshMemory = 0, cubeMemory = 0, probesMemory = 0, otherMemory = 0;
+    /// <summary>
+    /// Count and memory of all loaded assets that share one type name.
+    /// </summary>
+    class TypeTotals
+    {
+        public int count = 0;
+        public int memory = 0;
+    }
+    /// <summary>
+    /// Breakdown by type name of the assets outside the four named groups. Sorted, so the lines
+    /// keep their order on the panel from one scan to the next.
+    /// </summary>
+    SortedDictionary<string, TypeTotals> otherTypes = new SortedDictionary<string, TypeTotals>(StringComparer.Ordinal);
     /// <summary>
     /// Reused across frames instead of allocating a new builder on every Update.
     /// </summary>
@@ -65,6 +79,10 @@
             meshMemory = 0;
             cubeMemory = 0;
             probesMemory = 0;
+
+            otherCount = 0;
+            otherMemory = 0;
+            otherTypes.Clear();
 
             UnityEngine.Object asset = null;
             int assetMem = 0;
@@ -75,49 +93,40 @@
                 {
                     asset = keyVal.Value.LoadedAsset;
                     totalAssetsCount++;
-                    // Every loaded asset counts toward the total, but only four types get their
-                    // own count, so the per-type counts can sum to less than totalAssetsCount.
+                    // Memory is measured only in debug builds; elsewhere every memory figure
+                    // stays zero. An entry whose asset is gone has nothing to measure.
+                    assetMem = 0;
+                    if (Debug.isDebugBuild && asset != null)
+                    {
+                        assetMem = Profiler.GetRuntimeMemorySize(asset);
+                    }
+                    totalMemory += assetMem;
+
+                    // Every loaded asset lands in exactly one group, so the group counts and
+                    // memory figures add up to the totals.
                     if (asset is Cubemap)
                     {
                         cubeCount++;
-                        // Memory is measured only in debug builds; elsewhere every memory figure
-                        // stays zero.
-                        if (Debug.isDebugBuild)
-                        {
-                            assetMem = Profiler.GetRuntimeMemorySize(asset);
-                            totalMemory += assetMem;
-                            cubeMemory += assetMem;
-                        }
+                        cubeMemory += assetMem;
                     }
                     else if (asset is Texture2D)
                     {
                         textureCount++;
-                        if (Debug.isDebugBuild)
-                        {
-                            assetMem = Profiler.GetRuntimeMemorySize(asset);
-                            totalMemory += assetMem;
-                            textureMemory += assetMem;
-                        }
+                        textureMemory += assetMem;
                     }
                     else if (asset is Mesh)
                     {
                         meshesCount++;
-                        if (Debug.isDebugBuild)
-                        {
-                            assetMem = Profiler.GetRuntimeMemorySize(asset);
-                            totalMemory += assetMem;
-                            meshMemory += assetMem;
-                        }
+                        meshMemory += assetMem;
                     }
                     else if (asset is LightProbes)
                     {
                         probesCount++;
-                        if (Debug.isDebugBuild)
-                        {
-                            assetMem = Profiler.GetRuntimeMemorySize(asset);
-                            totalMemory += assetMem;
-                            probesMemory += assetMem;
-                        }
+                        probesMemory += assetMem;
+                    }
+                    else
+                    {
+                        AddOtherAsset(asset, assetMem);
                     }
                 }
             }
@@ -148,9 +157,38 @@
         sb.AppendFormat("\tCube mem: {0}\n", LorsaVexConnection.ByteSizeDesc(cubeMemory));
         sb.AppendFormat("Loaded lightprobes: {0}\n", probesCount);
         sb.AppendFormat("\tProbes mem: {0}\n", LorsaVexConnection.ByteSizeDesc(probesMemory));
+        sb.AppendFormat("Loaded others: {0}\n", otherCount);
+        sb.AppendFormat("\tOthers mem: {0}\n", LorsaVexConnection.ByteSizeDesc(otherMemory));
+        // One line per remaining type, for example three materials start as "Material x3".
+        foreach (KeyValuePair<string, TypeTotals> typeEntry in otherTypes)
+        {
+            sb.AppendFormat("\t{0} x{1}: {2}\n", typeEntry.Key, typeEntry.Value.count
+            , LorsaVexConnection.ByteSizeDesc(typeEntry.Value.memory));
+        }
         // The panel entry is refreshed every frame, though most of its numbers change at most once
         // a second.
         FGUIDebugPanel.CDebug("Streaming", sb.ToString());
+    }
+
+    /// <summary>
+    /// Counts an asset outside the four named groups, both in the overall figures for the others
+    /// and under its own type name.
+    /// </summary>
+    void AddOtherAsset(UnityEngine.Object asset, int assetMem)
+    {
+        otherCount++;
+        otherMemory += assetMem;
+
+        // An entry whose asset is gone still gets a line, so the counts keep adding up.
+        string typeName = asset != null ? asset.GetType().Name : "Missing";
+        TypeTotals totals;
+        if (!otherTypes.TryGetValue(typeName, out totals))
+        {
+            totals = new TypeTotals();
+            otherTypes.Add(typeName, totals);
+        }
+        totals.count++;
+        totals.memory += assetMem;
     }
 
     void EnableTextures()
